The generated room maps have a floor and nothing around its edges. Apart from the spawn walls, which span the floor's width, nothing stops a player from walking or being knocked off the sides or past the back of a spawn room and falling out of the map. Every map should be closed by walls along its edges that are too tall to jump over, so players stay on the floor.

Each map built by `Map` gets a 40 by 80 floor, a solid box centred half a unit below the origin. Apart from the closets and training dummies, the only solid geometry standing on it is each team's blocking wall at `side * WallZ`, which is 40 wide and 4 high, plus whatever the doors bring. The floor's long sides at x = ±20 are open, and so are its ends at z = ±40 behind the spawn rooms. The spawn points sit at z = ±24 and the spawn area trigger reaches z = ±34, so a player who leaves spawn and walks backwards or sideways simply steps off the floor. Nothing here handles falling, so the map itself has to contain the players.

I want four solid walls around the floor. I also want the floor size in one place, so the walls and the floor cannot drift apart. So I add `HalfWidth` and `HalfLength` next to `SpawnZ` and `WallZ`, together with the wall height and thickness. The floor then uses `HalfWidth * 2f` by `HalfLength * 2f`, which is still 40 by 80, so the floor itself does not change. I build the walls with the existing `Solid` helper, because they are plain box colliders under the map root like the floor. I loop over `Teams` because it already supplies the -1/+1 sign. Each iteration makes one long wall at x = side * (HalfWidth + thickness/2) and one end wall at z = side * (HalfLength + thickness/2). The end wall sits behind that team's spawn room and can be named after the team. I prefer this to giving each map type its own bounds, because the comments say every map shares the same blank layout.

I leave the team walls' and spawn areas' literal 40f widths alone. They already match the floor, and this feature is only about the outer edges. Folding them into the new constant would churn lines that other logic may depend on.

The walls sit just outside the floor, so they do not cut into playable space. The long walls are 2 * HalfLength + 2 * thickness long, so they also cover the corners. The end walls are exactly the floor's width and butt against them. Their height of 6 is above the team walls' 4, and well below the camera points at y = 12. Those points sit at z = ±30 and look at the origin, so the walls do not block their view. The walls are not triggers, so capture points, pickups and the `TriggerPlaceBase` areas are unaffected. With the default values the long walls come out centred at x = ±20.25, y = 3 with size (0.5, 6, 81). The end walls are centred at z = ±40.25 with size (40, 6, 0.5), and the blue one sits at -z as the team layout says. Today the same positions hold no collider at all. A test should build a map and check that a point just beyond each floor edge falls inside one of the four new colliders.

The `Map` summary lists what a location contains, so I add the edge walls to it to keep it accurate.

@@ -23,6 +23,8 @@
         /// <summary>Each team with its side of the map (-1 or +1 along z).</summary>
         static readonly (TeamType team, float side)[] Teams = { (TeamType.Blue, -1f), (TeamType.Red, 1f) };
         const float SpawnZ = 24f, WallZ = 14f;
+        /// <summary>Half the floor's size along x and z, and the height and thickness of the walls around its edges.</summary>
+        const float HalfWidth = 20f, HalfLength = 40f, EdgeHeight = 6f, EdgeThickness = 0.5f;
         static GameObject _pointView, _voteCard;
 
         public static void Build()
@@ -113,13 +115,24 @@
             return go;
         }
 
-        /// <summary>One map: its location (floor, spawn points, doors, team walls, camera points) and a mode object per match type.</summary>
+        /// <summary>One map: its location (floor, edge walls, spawn points, doors, team walls, camera points) and a mode object per match type.</summary>
         static GameLoopManager.MapList Map(MatchMapType type, Transform parent)
         {
             GameObject root = Make.Object(type.ToString(), parent);
             root.SetActive(false);
             var location = root.AddComponent<LocationData>();
-            Solid("Floor", root.transform, new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 80f));
+            Solid("Floor", root.transform, new Vector3(0f, -0.5f, 0f), new Vector3(HalfWidth * 2f, 1f, HalfLength * 2f));
+            // The edges of the floor: a wall along each long side and one behind each team's spawn room, too tall to jump
+            // over, so nobody walks or falls off the map. The side walls run past the ends to close the corners.
+            foreach (var (team, side) in Teams)
+            {
+                Solid("Edge_" + (side < 0f ? "Left" : "Right"), root.transform,
+                    new Vector3(side * (HalfWidth + EdgeThickness / 2f), EdgeHeight / 2f, 0f),
+                    new Vector3(EdgeThickness, EdgeHeight, HalfLength * 2f + EdgeThickness * 2f));
+                Solid("Edge_" + team, root.transform,
+                    new Vector3(0f, EdgeHeight / 2f, side * (HalfLength + EdgeThickness / 2f)),
+                    new Vector3(HalfWidth * 2f, EdgeHeight, EdgeThickness));
+            }
             // Each team's side: three spawn points in its spawn room (where a hero may be changed), the wall that closes the
             // room to the other team, a door in it, and a camera point above.
             var (spawns, walls, doors, cameras) = (new List<LocationData.LocationSpawnPoint>(), new List<LocationData.BlockingWallData>(),
